The customer sale filters can only say which cards, currencies and salespeople to include. To leave out one house card, or sales in one currency, the caller has to select every other id, and that selection goes stale as soon as a new card is added. Code that sets up a report should be able to exclude ids of each of the three kinds. An id both selected and excluded is left out. Exclusions count as active filters, are cleared on reset, and are respected when deciding whether one card remains. Reports without exclusions, and previously serialized filters, must behave as today.

The filter settings here work in one direction only. BuildFilters turns CurrencyFilters into a clause that keeps rows whose ForeignCurrencyId is in the list, turns CardFilters into one that keeps rows whose CardId is in the list, and does the same for SalesPersonFilters on the sale filter group. Nothing expresses "everything except these", although that is a natural request for a sales report with one internal card or one unusual currency in it.

The workaround is to select the complement. Suppose the cards are 5, 7 and 9 and the report should leave out 7. Today the caller sets CardFilters to 5 and 9. When card 12 appears, its rows fail CardFilters.Contains(12) and disappear from the report without anyone having asked for that. A stored selection cannot know about ids that did not exist when it was made, so the gap cannot be closed by selecting more carefully.

With an exclusion the same request is ExcludedCardFilters holding 7 and CardFilters left null. The selection clause is not added, and the new clause is the negated Contains. Rows for 5 and 9 give true, the row for 7 gives false, and card 12 gives true on the day it is created. That is the behaviour the caller means.

I considered a flag per list that flips the meaning of the existing selection, so that CardFilters would be read as "not these". It needs less state, but it changes what CardFilters means for every reader of that property, and a reader that does not know about the flag would quietly do the opposite of what is asked. Separate lists leave the existing properties meaning exactly what they mean now, and they allow a selection and an exclusion together.

When both are present they are simply ANDed. With CardFilters of 5 and 7 and an exclusion of 7, the row for 7 passes the first clause and fails the second, so only card 5 remains. The order of the clauses does not matter to the result, and no special rule for conflicts is needed: an id named on both sides is left out.

Currencies need one piece of care. The selection clause maps a missing ForeignCurrencyId to 0, so selecting 0 includes rows without a foreign currency. The exclusion has to use the same mapping or the two lists would disagree about what 0 means. With rows whose ForeignCurrencyId is null, 2 and 3, excluding 0 drops the first and keeps the other two, while excluding 2 keeps the null row because 0 is not in the list.

An empty list deserves a decision too. For a selection, a list that is not null but empty adds a clause that matches nothing, and I leave that alone. For an exclusion, empty means nothing is left out, so it should add no clause and should not count as an active filter. One small helper answers whether a list holds any ids, and both BuildFilters and HasFilters use it, so the two cannot drift apart on this point.

The obvious home for the salesperson exclusion is CustomerSaleFilterGroup, next to SalesPersonFilters. I decide against it. The older customer sale filter provider uses the same group type and builds its own salesperson clause from SalesPersonFilters alone. An exclusion stored on the group could be set there and would have no effect on its rows. Holding all three exclusions on this class means the code that offers them is also the code that applies them. It also means the salesperson clause sits outside the check on _saleFilterGroup, so it works even if that group is never read.

HasFilters has to include the exclusions. A report with only an exclusion set would otherwise claim to be unfiltered while leaving rows out, which would mislead any screen that shows a filter indicator. I put the new term at the end of the existing expression, so the present conditions are evaluated in the same order as before and an object without exclusions gives the same answer. ResetFilters likewise has to set the three lists back to null, or a reset object would keep hiding rows.

The property that tests for a single currency or a single card is easy to forget. It compares CardFilters.Count() with 1. For cards 5 and 7 with 7 excluded, that count is 2 and the answer would be false, though only card 5 can appear. Counting the selected ids that are not excluded gives 1, and the answer becomes true. If the only selected card is excluded as well, the count is 0 and the card test does not succeed, which suits a report with no rows. Without exclusions the count is the plain Count(), so duplicates are treated as they are now.

I leave the currency half of that property as it is. It reads the currency selection on SaleFilterGroup, not CurrencyFilters on this class, and I do not want to assume that both lists are used together or hold ids in the same sense. The consequence is conservative: two selected currencies with one excluded still answer false. The comment there should say so, because the difference between cards and currencies would otherwise look like an oversight.

The class is marked Serializable, so new state can affect anything already serialized, probably session data or saved report settings. With plain auto-properties, a formatter that checks fields strictly would refuse older data because the new fields are missing. Explicit backing fields marked OptionalField avoid that: older data loads with the three lists null, which is precisely "nothing excluded". I write the attribute with its full namespace, since it is needed only on these fields.

I do not put ReportFilterProperty on the new properties. CurrencyFilters carries it with the Select type, and the attribute is probably what makes a setting appear on the report screens, where an unexpected entry could need a data source that does not exist yet. Offering exclusions to users is a separate step. The detail report creates this provider with an object initializer, so it can set them directly. The additional filter classes for the summary and detail reports cast SaleFilterGroup to read its settings. Whether they apply salespeople to further queries still has to be checked before a salesperson exclusion is offered there.

Tests should pin down each kind of exclusion on its own, a selection and an exclusion that overlap, and currency 0 against a row with no foreign currency. They should also confirm that an empty exclusion list changes neither the rows nor HasFilters, that ResetFilters restores both, and that cards 5 and 7 with 7 excluded count as a single card. A last test should set a salesperson exclusion without ever touching SaleFilterGroup and check that the rows are still left out.

@@ -2,7 +2,8 @@
  * Builds a LINQ predicate over customer sale summary rows from report filter settings: selected
  * card and currency ids, three custom-list card values, card identifier characters and salesperson
  * ids. BuildFilters starts from the base predicate and ANDs one clause for each filter that is
- * set. ResetFilters clears that same state. Both filter groups are created lazily on first read,
+ * set. Cards, currencies and salespeople can also be excluded by id; an id that is both selected
+ * and excluded is left out. ResetFilters clears all of that state. Both filter groups are created lazily on first read,
  * so the CardFilterGroup and SaleFilterGroup properties never return null. HasFilters reports
  * whether any of these settings is active.
  */
@@ -25,6 +26,17 @@
         private CardSummaryCardFilterGroup _cardFilterGroup;
         private CustomerSaleFilterGroup<DM> _saleFilterGroup;
 
+        // Optional, so that an object serialized without these fields still loads, with nothing
+        // excluded.
+        [System.Runtime.Serialization.OptionalField]
+        private IEnumerable<int> _excludedCardFilters;
+
+        [System.Runtime.Serialization.OptionalField]
+        private IEnumerable<int> _excludedCurrencyFilters;
+
+        [System.Runtime.Serialization.OptionalField]
+        private IEnumerable<int> _excludedSalesPersonFilters;
+
         public NewCustomerSaleFilterProperties()
         {
             // ResetFilters sets the same value, so a reset object matches a newly built one here.
@@ -35,6 +47,9 @@
         {
             CardFilters = null;
             CurrencyFilters = null;
+            ExcludedCardFilters = null;
+            ExcludedCurrencyFilters = null;
+            ExcludedSalesPersonFilters = null;
             IsUsingOriginalCurrency = false;
             // Reaching the groups through their properties creates them if needed, so Reset is
             // never called on null.
@@ -56,9 +71,23 @@
                 result = result.And(t => CurrencyFilters.Contains(t.ForeignCurrencyId ?? 0));
             }
 
+            if (HasIds(ExcludedCurrencyFilters))
+            {
+                // Same mapping as the selection above: excluding 0 leaves out the rows without a
+                // foreign currency.
+                result = result.And(t => !ExcludedCurrencyFilters.Contains(t.ForeignCurrencyId ?? 0));
+            }
+
             if (CardFilters != null)
             {
                 result = result.And(t => CardFilters.Contains(t.CardId));
+            }
+
+            if (HasIds(ExcludedCardFilters))
+            {
+                // Applied on top of the selection, so a card that is both selected and excluded is
+                // left out.
+                result = result.And(t => !ExcludedCardFilters.Contains(t.CardId));
             }
 
             // The getter always returns an instance, so this check passes and only the
@@ -100,6 +129,13 @@
                 }
             }
 
+            // Held on this class and not on the sale filter group, so it applies even when the
+            // group has never been read.
+            if (HasIds(ExcludedSalesPersonFilters))
+            {
+                result = result.And(t => !ExcludedSalesPersonFilters.Contains(t.SalePersonId));
+            }
+
             return result;
         }
 
@@ -150,17 +186,50 @@
         [ReportFilterProperty(ReportFilterType.Select)]
         public IEnumerable<int> CurrencyFilters { get; set; }
 
+        // The exclusions below are set from code. They carry no ReportFilterProperty attribute, so
+        // they are not declared as report filters.
+
+        /// <summary>
+        /// Gets or sets the ids of the cards to leave out. Null or empty leaves out nothing.
+        /// </summary>
+        public IEnumerable<int> ExcludedCardFilters
+        {
+            get { return _excludedCardFilters; }
+            set { _excludedCardFilters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ids of the currencies to leave out, where 0 stands for rows without a
+        /// foreign currency. Null or empty leaves out nothing.
+        /// </summary>
+        public IEnumerable<int> ExcludedCurrencyFilters
+        {
+            get { return _excludedCurrencyFilters; }
+            set { _excludedCurrencyFilters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ids of the salespeople to leave out. Null or empty leaves out nothing.
+        /// </summary>
+        public IEnumerable<int> ExcludedSalesPersonFilters
+        {
+            get { return _excludedSalesPersonFilters; }
+            set { _excludedSalesPersonFilters = value; }
+        }
+
         public bool IsSingleCurrencyOrSingleCard
         {
             get
             {
                 // Reads the currency selection held by the sale filter group, not CurrencyFilters
-                // on this class. Count() enumerates the whole sequence.
+                // on this class, and takes no account of ExcludedCurrencyFilters. Count()
+                // enumerates the whole sequence.
                 if (SaleFilterGroup.CurrencyFilters != null && SaleFilterGroup.CurrencyFilters.Count() == 1)
                 {
                     return true;
                 }
-                if (CardFilters != null && CardFilters.Count() == 1)
+                // Excluded cards cannot appear in the report, so only the remaining ones count.
+                if (CardFilters != null && CountRemainingCards() == 1)
                 {
                     return true;
                 }
@@ -180,8 +249,40 @@
                     || (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1)
                     || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2)
                     || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3)
-                    || SaleFilterGroup.HasFilters)));
-            }
+                    || SaleFilterGroup.HasFilters)))
+                    || HasExclusions;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any card, currency or salesperson is excluded.
+        /// </summary>
+        private bool HasExclusions
+        {
+            get
+            {
+                return HasIds(ExcludedCardFilters)
+                    || HasIds(ExcludedCurrencyFilters)
+                    || HasIds(ExcludedSalesPersonFilters);
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected cards that are not excluded. CardFilters must not be null.
+        /// </summary>
+        private int CountRemainingCards()
+        {
+            if (!HasIds(ExcludedCardFilters))
+            {
+                return CardFilters.Count();
+            }
+
+            return CardFilters.Count(id => !ExcludedCardFilters.Contains(id));
+        }
+
+        private static bool HasIds(IEnumerable<int> ids)
+        {
+            return ids != null && ids.Any();
         }
     }
 
